Switching the cell group poll mode with confirmation always ends quietly, so a caller cannot tell whether the device took the mode. Let callers of Modify_CellGroupPollModeWaitConfirm choose how many attempts to make and learn whether the mode was confirmed. Existing calls must behave as before.

Modify_CellGroupPollModeWaitConfirm makes up to five attempts at setting the poller mode, each costing about 200 ms, and returns void. Its own summary admits that it comes back without an error even if the mode was never confirmed. The loop knows whether _data reports the wanted mode, but that knowledge is lost on exit. There is also a gap at the end: after the fifth attempt the method sleeps 100 ms for the status reply and then leaves without looking at _data again, so even internally the last attempt goes unchecked.

I want a second overload that takes the number of attempts and returns a Boolean, with the one-argument method forwarding 5 to it. Changing the return type of the existing method is the obvious alternative, but SenderProxy01 is registered as ISenderProxy, and that contract probably declares the method as void. Throwing on failure would surprise callers who rely on the quiet return today. The limit is that code holding only the interface will probably need the overload declared there before it can use it; code holding the concrete type can call it directly.

The result comes from one read of PollerMode after the loop, which serves both the early stop and the exhausted case and covers the reply to the last attempt. Suppose that reply arrives during the fifth attempt's final sleep: today the caller gets nothing back, while the new overload with 5 attempts returns true. If the device never answers and _data holds another mode, an attempt count of 2 blocks for about 400 ms and returns false. A count of zero or less sends nothing and simply reports whether the mode already matches.

The waits stay at 100 ms and the old call keeps its limit of five, so its packets and timing do not change; the extra read only touches _data. A test should pin down a mode that is already set giving true with no packets, a mode that never changes giving false with two packets per attempt, and a mode that appears only after the last request giving true. The one-argument call should still stop after five attempts without throwing.

@@ -719,14 +719,22 @@
         }
 
         /// <summary>
-        /// Makes at most five attempts. Each attempt stops early if _data already reports the
-        /// wanted mode; otherwise it sends the mode, waits 100 ms, requests the cell group status
-        /// and waits another 100 ms. The worst case blocks the caller for about 1000 ms (5 × 200
+        /// Makes at most five attempts. The worst case blocks the caller for about 1000 ms (5 × 200
         /// ms) and then returns without an error, even if the mode was never confirmed.
         /// </summary>
         public void Modify_CellGroupPollModeWaitConfirm(CmuPollerModes pollMode)
         {
-            for( Int32 i=0; i<5; i++ )
+            Modify_CellGroupPollModeWaitConfirm(pollMode, 5);
+        }
+
+        /// <summary>
+        /// Each attempt stops early if _data already reports the wanted mode; otherwise it sends
+        /// the mode, waits 100 ms, requests the cell group status and waits another 100 ms. Returns
+        /// true if _data reports the wanted mode at the end, and false if it was not confirmed.
+        /// </summary>
+        public Boolean Modify_CellGroupPollModeWaitConfirm(CmuPollerModes pollMode, Int32 attempts)
+        {
+            for( Int32 i=0; i<attempts; i++ )
             {
                 // Checked before sending, so a mode that is already set costs no packets and no
                 // delay.
@@ -742,9 +750,12 @@
                 //Wait a little...
                 RequestInfo(CommandTypes.InfoCellGroupStatus);
 
-                // Gives the status reply time to update _data before the next loop check reads it.
+                // Gives the status reply time to update _data before the next check reads it.
                 System.Threading.Thread.Sleep(100);
             }
+
+            // Read once more, so the reply to the last attempt counts too.
+            return _data.CellGroupStatus.PollerMode == pollMode;
         }
 
         #endregion
